convertDate and convertDateGMT guess how a date string is laid out, starting with the current culture of the machine. A string such as 03/04/2024 can therefore become two different timestamps on two machines, with no error. A caller who knows the layout of its text has no way to say so.

Let callers of both methods optionally state the date pattern. The text should then be read by that pattern alone, whatever the regional settings, and a mismatch should raise a FormatException that names the text and the pattern. Calls that state no pattern must behave as they do today.

Both convertDate and convertDateGMT hand the string to DateTime.TryParse without a culture, so the current culture of the running thread decides what the text means. The comment at the head of the class says the same: current culture first, then fixed day-first or month-first patterns. That works for text the program has just formatted itself, but it is a guess for text that comes from anywhere else.

The trouble is that the guess rarely fails loudly. When day and month are both twelve or less, either order is a valid date, so TryParse succeeds and the fixed patterns are never consulted. The result is a plausible number of seconds that can be up to months away from the right one. The bookshelf sync passes a product's availability date into convertDate, and that value probably comes from a server with a layout of its own, so this is the sort of caller that knows more than it can currently express.

Take "03/04/2024" meant as the third of April. Under a US English culture the present convertDate reads it as the fourth of March and returns 1709510400. Under a British culture it returns 1712102400. The two differ by 2592000 seconds, exactly thirty days, and nothing tells the caller which one it got. With "dd/MM/yyyy" passed as the pattern, the new code returns 1712102400 under both cultures. convertDateGMT on a machine at +05:30 then gives 1712082600, which is 19800 less, just as its comment promises.

I do not want to change the default order of guessing. Several callers pass DateTime.Now.ToString(), which is written in the current culture, and reading it back in that same culture is right for them. Switching everything to the invariant culture would cure the foreign strings and break those local ones. The knowledge of which kind of text it is sits with the caller, so the choice has to sit there too.

An optional second parameter, format, defaulting to null, is the smallest way to offer that. The methods already use an optional date, so it fits their style, and calls such as convertDate(null) still resolve to the same single method. A separate pair of methods would have to repeat the epoch arithmetic and, for the GMT variant, the offset handling. One compatibility point remains: the compiled signature changes, so any separately built assembly that calls these methods needs a rebuild, and a method group assigned to a one-argument delegate would no longer fit. The calls I know of are ordinary source calls and compile unchanged.

Inside each method the new branch goes directly in front of TryParse and only supplies dt. Everything after the parsing is shared, so the GMT variant still removes the local offset for that date and the plain variant still does not. The branch sits after the date == null check, which means a null date keeps returning the current UTC seconds even when a pattern is given. I say that in the comments, because a reader could otherwise expect an exception there.

The exact reading goes into one private helper, parseWithFormat, since both methods need the same rule and two copies could drift apart. It uses TryParseExact with the invariant culture. The culture matters even with an explicit pattern, because the slash in a custom pattern stands for the culture's date separator and month names are culture-dependent as well. Passing the current culture would let the regional settings back in through that door.

On a mismatch I throw rather than fall back to guessing. Falling back would bring the silent misreading back for precisely the callers who asked to avoid it. "25/12/2024" with "MM/dd/yyyy" shows the difference: without a pattern, a day-first culture accepts it as Christmas Day, whereas with the pattern it raises a FormatException. I build the message myself so that it carries both the text and the pattern, which makes a wrong pattern quick to tell from bad data. FormatException is already what the comment on convertDateGMT documents for text that cannot be read, so the type is no surprise.

One subtle case is a pattern with an offset specifier such as zzz. With DateTimeStyles.None, .NET converts such a value to local time. convertDateGMT then removes the local offset and ends at the true instant, while convertDate counts the local wall clock as if it were UTC, which is what its comment already describes. I leave that alone, since adjusting it would make the plain variant mean something different depending on the pattern.

Tests should set the thread culture to en-US and then en-GB, and assert that "03/04/2024" with "dd/MM/yyyy" gives 1712102400 in both, while the call without a pattern still gives the two different values above. They should also pin the FormatException and its message for a mismatch, the current-time result for a null date with a pattern, and a gap between the two methods equal to the local offset for the parsed date.

@@ -2,7 +2,9 @@
  * Converts between date strings, DateTime values and Unix timestamps counted in seconds (or
  * milliseconds for Millis) from the 1970 epoch. String inputs are first parsed with the current
  * culture, then with fixed day-first or month-first patterns, and the resulting DateTime is
- * subtracted from the epoch. The GMT and plain variants differ only in whether the local UTC
+ * subtracted from the epoch. A caller of convertDate or convertDateGMT that knows the layout of
+ * its string can pass the pattern, and then only that pattern is used, independent of the
+ * current culture. The GMT and plain variants differ only in whether the local UTC
  * offset for that date is removed first. One shared instance is created on first access through
  * Instance.
  */
@@ -28,13 +30,32 @@
         private readonly DateTime Jan1St1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Reads the string with the one given pattern under the invariant culture, so the regional
+        /// date settings of the machine do not affect how it is understood. No other pattern is
+        /// tried: a string that does not match throws a FormatException naming the string and the
+        /// pattern.
+        /// </summary>
+        private static DateTime parseWithFormat(String date, String format)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                throw new FormatException(String.Format("'{0}' does not match the date pattern '{1}'.", date, format));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// With no argument, returns the current UTC seconds since the epoch. Otherwise it parses
         /// the string and then subtracts the local zone's offset for that date, so with a +05:30
         /// offset the result is 19800 seconds smaller than convertDate gives for the same string.
         /// If neither fixed pattern matches, the FormatException from the month-first parse reaches
         /// the caller.
+        /// When a format is given, the string is read with that pattern only and a mismatch throws a
+        /// FormatException; the local offset is still subtracted afterwards. Without a date the
+        /// format is ignored.
         /// </summary>
-        public long convertDateGMT(String date = null)
+        public long convertDateGMT(String date = null, String format = null)
         {
             TimeZone zone = TimeZone.CurrentTimeZone;
             DateTime dt, dts;
@@ -47,7 +68,11 @@
 
             }
 
-            if (DateTime.TryParse(date, out dt))
+            if (format != null)
+            {
+                dt = parseWithFormat(date, format);
+            }
+            else if (DateTime.TryParse(date, out dt))
             {
                 String str = String.Format("{0:dd/MM/yyyy}", dt);
                 
@@ -75,8 +100,11 @@
         /// <summary>
         /// Treats the parsed wall-clock time as if it were UTC: no zone offset is applied before
         /// subtracting the epoch.
+        /// When a format is given, the string is read with that pattern only and a mismatch throws a
+        /// FormatException. Without a date the current UTC seconds are returned and the format is
+        /// ignored.
         /// </summary>
-        public long convertDate(String date = null)
+        public long convertDate(String date = null, String format = null)
         {
             DateTime dt, dts;
             TimeSpan span;
@@ -88,7 +116,11 @@
 
             }
 
-            if (DateTime.TryParse(date, out dt))
+            if (format != null)
+            {
+                dt = parseWithFormat(date, format);
+            }
+            else if (DateTime.TryParse(date, out dt))
             {
                 String str = String.Format("{0:dd/MM/yyyy}", dt);
 
